Every page model starts out busy, and the shared base class never clears that flag. Each page that shows a busy indicator has to set the flag back to false by hand at the end of its own async initialisation. If it forgets, or its initialisation throws, the indicator stays on for good. The same applies when a page does work on returning from another page.

Page models should be able to opt in so the base class handles busy state for them. Busy would be on while initialisation or return handling runs and off once that work ends, even after a failure. Pages that don't opt in must behave exactly as they do now.

`BasePageModel` initialises `isBusy` to true, and its own comment says a page counts as busy "until something sets it to false". Nothing in `Init` or `ReverseInit` ever does. `Init` wraps `InitAsync` in `Task.Run` and either waits on it or hands it to `RunForget`. `ReverseInit` does the same with `ReverseInitAsync`. Neither touches `IsBusy`. So every subclass that binds a spinner to `IsBusy` must repeat the same bookkeeping inside its override. If that override throws before it reaches its own `IsBusy = false`, the page stays busy. The exception goes to the log (on the waiting path) or is lost (on the fire-and-forget path), and the flag is never cleared.

I want an opt-in switch on the base class, in the same style as `WaitForAsyncInit` and `WaitForAsyncReverseInit`: a private field plus a property that raises `PropertyChanged` only when the value changes. I'll call it `ManageBusyDuringInit`, default false. When it is false, `Init` and `ReverseInit` do exactly what they do today. Page models that already manage `IsBusy` themselves, probably including `BodyInfoPageModel` and `PrivacyPolicyPageModel` with their `InitAsync` overrides, are untouched unless they choose to set it.

When the switch is on, both entry points set `IsBusy = true` on the calling thread before starting the task. Inside the task lambda, the await of `InitAsync` or `ReverseInitAsync` goes in a `try` whose `finally` sets `IsBusy = false`.

Putting the clear in a `finally` inside the lambda is the point of the change. The flag drops whether the override completes or throws, and the exception still escapes the lambda. On the waiting path, `tsk.Wait()` still rethrows it as an `AggregateException`, which the existing catch logs. On the `RunForget` path, the flag is still cleared even though the caller never sees the failure.

I considered clearing the flag after `tsk.Wait()` in `Init` itself. That only covers the waiting path and would do nothing when `WaitForAsyncInit` is false, which is the case where a visible spinner matters most. A continuation on the task would also work. But the `try`/`finally` keeps the behaviour next to the await it belongs to, and it needs nothing beyond what the file already uses.

I read the switch once into a local, `manageBusy`, at the start of each call. The lambda then uses that captured value. If a page flips the property while a task is in flight, the raise and the clear still come in pairs. This matches how the existing comment says the wait flag must hold its value before `Init` is called. The new property's summary says it is read when `Init` or `ReverseInit` is called, and the `isBusy` comment is amended so it no longer implies only the page model itself can clear the flag.

One threading detail needs stating. The raise happens on the calling thread, but the clear happens on the thread-pool thread where the async method ends. The `PropertyChanged` for `IsBusy = false` is therefore raised off the main thread. Overrides of `InitAsync` already live with that, and the extended comment above the `Task.Run` in `Init` says so. Another consequence is that on the waiting path the calling thread is blocked, so true and then false happen before the view can redraw. The switch mostly pays off together with `WaitForAsyncInit` or `WaitForAsyncReverseInit` set to false. On return navigation, `ReverseInit` raises the flag again even though `Init` had cleared it, which is the intended signal that the page is working again.

Two examples. First, a page with the switch on whose `InitAsync` awaits a short delay and returns. Today `IsBusy` is true before `Init` and still true afterwards. With the change it is true, is set true again (no notification, since the setter sees no change), then becomes false when `InitAsync` ends, with one `PropertyChanged` for `IsBusy`. Second, the same page whose `InitAsync` throws `InvalidOperationException` while `WaitForAsyncInit` is true. Today the `AggregateException` is logged and `IsBusy` stays true forever. With the change, `IsBusy` is false by the time `Wait` rethrows, and the log entry is the same.

Tests should pin down four things:
- With the switch off, `IsBusy` is not altered by `Init` or `ReverseInit`.
- With it on and waiting enabled, `IsBusy` is false when `Init` returns, both for a completing override and a throwing one.
- `ReverseInit` sets the flag back to true and then clears it.
- Changing the property mid-flight does not leave the flag stuck.

@@ -19,7 +19,9 @@
     public class BasePageModel : FreshBasePageModel
     {
         /// <summary>
-        /// Starts true, so a page counts as busy from creation until something sets it to false.
+        /// Starts true, so a page counts as busy from creation until something sets it to false,
+        /// either the page model itself or, when ManageBusyDuringInit is set, the end of
+        /// InitAsync or ReverseInitAsync.
         /// </summary>
         private bool isBusy = true;
         public bool IsBusy
@@ -92,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsBusy is set to true before InitAsync or ReverseInitAsync starts and back to
+        /// false once it ends, whether it completes or throws. Off by default, so page models that
+        /// manage IsBusy themselves are unaffected. Read when Init or ReverseInit is called.
+        /// </summary>
+        private bool manageBusyDuringInit;
+        public bool ManageBusyDuringInit
+        {
+            get
+            {
+                return manageBusyDuringInit;
+            }
+
+            set
+            {
+                if (manageBusyDuringInit == value)
+                    return;
+
+                manageBusyDuringInit = value;
+                RaisePropertyChanged(nameof(ManageBusyDuringInit));
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
@@ -107,10 +132,23 @@
                     AnalyticsViewName = analyticsViewNameAttribute.ViewName;
 
                 // InitAsync runs on a thread-pool thread, so an override that touches UI objects
-                // cannot assume it is on the main thread.
+                // cannot assume it is on the main thread. When busy state is managed here, IsBusy
+                // is raised on the calling thread and cleared on the thread where InitAsync ends.
+                var manageBusy = ManageBusyDuringInit;
+                if (manageBusy)
+                    IsBusy = true;
+
                 var tsk = Task.Run(async () =>
                 {
-                    await InitAsync(initData);
+                    try
+                    {
+                        await InitAsync(initData);
+                    }
+                    finally
+                    {
+                        if (manageBusy)
+                            IsBusy = false;
+                    }
                 });
 
                 // Wait blocks until InitAsync ends and rethrows any failure as an
@@ -138,9 +176,21 @@
 
             try
             {
+                var manageBusy = ManageBusyDuringInit;
+                if (manageBusy)
+                    IsBusy = true;
+
                 var tsk = Task.Run(async () =>
                 {
-                    await ReverseInitAsync(returnedData);
+                    try
+                    {
+                        await ReverseInitAsync(returnedData);
+                    }
+                    finally
+                    {
+                        if (manageBusy)
+                            IsBusy = false;
+                    }
                 });
 
                 if (WaitForAsyncReverseInit)
